Appending or inserting a plane equation that is itself an element of the same array can store the wrong values, because the source may move while the array makes room. The stored element should always equal what the argument held when the call was made, so that duplicating an element is reliable.

Append and Insert both cast the argument to OnPlaneEquation and pass its m_cptr straight to the native call. That is fine when the value has memory of its own. An OnPlaneEquation can also wrap an element in this array's storage, which is probably what the element getters hand out. The native side then reads its source from the very block it is rearranging.

Take an array holding A, B and C, and call Insert with index 0 and the wrapper around B. Today native code receives the address of slot 1. If it shifts the elements up before it reads the value, which is likely, slot 1 holds A by then, and A is stored at the front instead of B. Append has the same weakness when count equals capacity, say 4 and 4: growing probably relocates the storage, and the address passed in may no longer hold the first element. With the new lines, the four doubles of B are read before the native call starts, so the result is B, A, B, C whatever order the native side works in.

I copy into a small stack buffer on every call. Testing whether the address falls inside the storage would save almost nothing and add a condition to get wrong. Reserving room first would not help, because reserving can itself move the source, and it does nothing for the shift in Insert. Four doubles are cheap to copy and need no clean-up.

A value with its own memory is stored as before, the cast still demands an OnPlaneEquation, and Insert still forwards its index unchecked. A wrapper into the array that the caller keeps after growth is a separate matter, which I leave alone. Tests should append the first element to a full array, insert a later element at index 0, and compare all four numbers each time, with a separately created plane as the control.

@@ -341,10 +341,15 @@
 			var p = m_ptr;
 			if( p==null )
 				throw new ConstException("ArrayOnPlaneEquation","Append");
-			// The cast requires the argument to be an OnPlaneEquation; its m_cptr is what native
-			// append receives.
+			// The cast requires the argument to be an OnPlaneEquation. It may wrap an element of
+			// this very array, so native append receives a copy of its four doubles that stays put
+			// when the storage grows.
 			var pVal = ((OnPlaneEquation)val);
-		UnsafeNativeMethods.ON_SimpleArray_PlaneEquation_Append(p, pVal.m_cptr);
+			double* src = (double*)pVal.m_cptr;
+			double* copy = stackalloc double[4];
+			for( int i = 0; i < 4; i++ )
+				copy[i] = src[i];
+			UnsafeNativeMethods.ON_SimpleArray_PlaneEquation_Append(p, (ON_PlaneEquation*)copy);
 			return;
 		}
 
@@ -354,8 +359,13 @@
 			if( p==null )
 				throw new ConstException("ArrayOnPlaneEquation","Insert");
 			var pVal = ((OnPlaneEquation)val);
-		// The index is handed to native code without any range check here.
-		UnsafeNativeMethods.ON_SimpleArray_PlaneEquation_Insert(p, index, pVal.m_cptr);
+			// Copied for the same reason as in Append; here the elements are also shifted.
+			double* src = (double*)pVal.m_cptr;
+			double* copy = stackalloc double[4];
+			for( int i = 0; i < 4; i++ )
+				copy[i] = src[i];
+			// The index is handed to native code without any range check here.
+			UnsafeNativeMethods.ON_SimpleArray_PlaneEquation_Insert(p, index, (ON_PlaneEquation*)copy);
 			return;
 		}
 
